The member thumbnail loader can release one handle at a time or everything at disposal, with nothing in between. A screen that moves on to other members has to work out itself which handles are stale. Let holders of the loader class release every thumbnail except the handles they name, and keep loading afterwards. A null set is rejected, and after disposal the call does nothing.

The header comment sums up the present choices: Free releases one recorded handle, and Dispose releases all that remain, after which LoadAsync throws. The loader already records every handle it issues, so it knows exactly what is outstanding, yet the only bulk release is FreeAll, which is private. A screen that wants to drop most of its thumbnails and carry on must keep its own second record of handles and call Free for each stale one, or throw the loader away and build another.

What a screen knows most easily is what it still displays, so I want the caller to pass the handles to keep and let the loader work out the rest. Simply making FreeAll public would be smaller, but it would also release thumbnails still on screen and force them to load again. Releasing by member id is another possibility, but the loader records only handles, so it would need a new mapping, and two views of the same member would lose their textures together. I therefore add FreeAllExcept, taking an ICollection of Guid so that a list, an array or a HashSet all fit.

Suppose handles A, B, C and D are recorded, in that order. FreeAll walks from index 3 to 0 and frees D, C, B and A, with no way to spare any. With B and D passed to FreeAllExcept, the same walk skips D, frees C, skips B and frees A, leaving B and D recorded. The backward direction matters just as much here: going forward while keeping only D, freeing A would shift B into index 0, the next step would free C, and B would never be released.

FreeAll then becomes a call to FreeAllExcept with an empty array. Nothing matches an empty collection, so all four handles are still freed in the order D, C, B, A, and there is only one loop to maintain. A handle in the collection that is not recorded has no effect, because the walk covers only the loader's own list. Null throws ArgumentNullException, since reading it as "keep nothing" could hide a caller's mistake by emptying the screen. After disposal the method returns without doing anything, in line with what the header says of Free, and I extend the header to cover the new call.

The method lives on the class only. Code that holds the loader through IMemberThumbnailTextureLoader cannot reach it until that interface gains it too, which I leave alone because other implementations probably exist, in tests for instance. Tests should pin down that only unnamed handles reach the underlying loader, that a kept handle can still be freed later, that LoadAsync works afterwards, that an empty collection frees everything, and that null throws.

@@ -2,8 +2,9 @@
  * Loads member thumbnail textures through an injected ordered texture loader and records every
  * handle it hands out so they can be released together. LoadAsync turns a member id into a file
  * name, which is cached per id, then starts the load and records the returned handle. Free
- * releases one recorded handle, and Dispose releases all that remain. After Dispose, LoadAsync
- * throws and Free does nothing.
+ * releases one recorded handle, FreeAllExcept releases every recorded handle the caller does not
+ * ask to keep, and Dispose releases all that remain. After Dispose, LoadAsync throws, and Free
+ * and FreeAllExcept do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +118,40 @@
 		}
 
 		/// <summary>
+		///     指定したハンドル以外の推しメン画像をすべて開放する。
+		///     開放後も LoadAsync は引き続き使える。
+		/// </summary>
+		/// <param name="keepHandles">開放せずに残すハンドル。空ならすべて開放する</param>
+		/// <exception cref="ArgumentNullException">渡したパラメータが null だったら投げる</exception>
+		public void FreeAllExcept(ICollection<Guid> keepHandles)
+		{
+			if (keepHandles == null)
+			{
+				throw new ArgumentNullException("keepHandles");
+			}
+			if (disposed)
+			{
+				return;
+			}
+
+			// Walks backwards because each Free removes its entry from handles, and a forward walk
+			// would skip entries as the indices shift.
+			for (var i = handles.Count - 1; i >= 0; i--)
+			{
+				var handle = handles[i];
+				if (!keepHandles.Contains(handle))
+				{
+					Free(handle);
+				}
+			}
+		}
+
+		/// <summary>
 		///     このクラスで保持してるリソースをすべて開放する
 		/// </summary>
 		private void FreeAll()
 		{
-			// Walks backwards because each Free removes its entry from handles, and a forward walk
-			// would skip entries as the indices shift.
-			for (var i = handles.Count - 1; i >= 0; i--)
-			{
-				Free(handles[i]);
-			}
+			FreeAllExcept(new Guid[0]);
 		}
 
 		/// <summary>
